When a settings file is imported, it is written as the application's settings file, but the form keeps working with the settings it loaded before. The company lists still show the old entries. Any later save from the form, such as a checkbox toggle or the VM save, writes the stale settings back and silently undoes the import. After a successful import, the form should work with the imported settings.

The import handler builds its own ClientesDisponiveisAtualizacao and loads it from the chosen path with getVersaoAtual. If the result has at least one company, it calls updateXmlVersao on that local object and shows the success message. The form's configuracoesEmpresas field is never touched. The handler's summary admits this: the field is not replaced and the lists are not refreshed. The result is two copies of the truth. The file on disk holds the imported companies, while the field, the lookup, the update-tab list and the VM list all still point at the old object.

That is more than cosmetic. Several handlers on the form write configuracoesEmpresas back with updateXmlVersao, probably including the backup and VM option toggles and the VM save. Take a stored file with companies A and B, and import a file holding only C. The message says versaoAtual.xml was created, and the disk holds C. The lists still offer A and B. The next toggle writes A and B back, and C is gone without any warning. After the fix, the same import leaves C in the field and in the lists, and the toggle writes C with the new flag.

To fix it, I adopt what was just written. The delete handler already does this by reloading through configuracoesEmpresas.getVersaoAtual(""), so I do the same right after updateXmlVersao. That way the form holds exactly what the next default-path load will see, not the object read from an arbitrary path. The email handler uses ?. on getVersaoAtual, which suggests a null return is possible. I therefore fall back to the imported object with ??, so the field never becomes null. I could have assigned the local object directly, but reloading keeps a single source of truth and mirrors the existing delete flow.

With the field replaced, everything bound to the old object has to follow, or edits would still land on the stale instance. I clear the lookup first. Its change handler ignores null, so nothing gets reselected. Next I rebind bsListaEmpresasDispAtualizar to the new Empresas list and clear the checked selection with SetEditValue(""), as the delete handler does. The editor gets a fresh ClienteAtualizador through the same chained assignment, so it cannot keep showing a company from the discarded set. bsConfiguracoesEmpresas and bsListaArquivosBancoVM are rebound the same way the VM handlers bind them. The failure branch, the messages and the exception handling stay as they are, and the summary comment is updated so it no longer claims the field is left alone.

A test should import a file whose companies differ from the current ones. It should then check that configuracoesEmpresas.Empresas matches the imported set, and that a following updateXmlVersao leaves those companies on disk. A second case is a file with no companies. It must leave the field and the lists unchanged and still show the error message.

@@ -211,8 +211,9 @@
         /// <summary>
         /// Imports a settings file. getVersaoAtual reads it from the chosen path, and when it holds
         /// at least one company, updateXmlVersao writes it out, per the message as versaoAtual.xml.
-        /// The form's own configuracoesEmpresas is not replaced here, so its lists are not
-        /// refreshed by this handler.
+        /// The form then reloads the stored settings into configuracoesEmpresas, rebinds the company
+        /// and VM lists and clears the selection on both tabs, so later saves build on the imported
+        /// data instead of writing the previous settings back over it.
         /// </summary>
         private void sbImportarArquivoConfig_Click(object sender, EventArgs e)
         {
@@ -236,6 +237,21 @@
                         /*
                         * Faz o carregamento do aruqivo informado na raiz da aplicacao 
                         */
+                        // Adopts what was just written, so the lists show the imported companies and
+                        // a later save does not overwrite the file with the old settings. Falls back
+                        // to the imported object if the reload returns nothing.
+                        this.configuracoesEmpresas = configuracoesEmpresas.getVersaoAtual("") ?? empresas;
+                        // The lookup is cleared first; its change handler ignores null, so it does
+                        // not reselect anything.
+                        lueEmpresaSelecionadaConfig.EditValue = null;
+                        bsListaEmpresasDispAtualizar.DataSource = configuracoesEmpresas.Empresas;
+                        bsListaEmpresasDispAtualizar.ResetBindings(false);
+                        ccbeListaEmpresasAtualizar.SetEditValue("");
+                        bsEmpresaSelecionadaConfiguracao.DataSource = empresaSelecionadaConfiguracao = new ClienteAtualizador();
+                        bsEmpresaSelecionadaConfiguracao.ResetBindings(false);
+                        this.bsConfiguracoesEmpresas.DataSource = this.configuracoesEmpresas;
+                        bsListaArquivosBancoVM.DataSource = configuracoesEmpresas.configuracaoBdVms;
+                        this.bsListaArquivosBancoVM.ResetBindings(false);
 
                         MessageBox.Show("Arquivo carregado com sucesso e criado arquivo versaoAtual.xml!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
